Several parts of a key entry are optional: the function code, the mouse position, the wheel value, the change text and the key string. Today every caller has to work out on its own whether a part is set, by repeating null checks, empty-string checks or `HasValue` tests. The tests are easy to get slightly wrong, and reading `.Value` on an unset part throws. The key entry should answer these questions itself, in one place, with read-only checks. Existing fields, properties and their defaults must stay exactly as they are.

The class is a plain record. Every private field sits behind a get/set property that passes values straight through, and a new instance starts with 0, false and null. Several members are optional by design. `func_code`, `keychangtext` and `keystring` are reference strings that stay null until filled. `mouse_x`, `mouse_y` and `wheel` are `int?`, and the comment on `mouse_x` says explicitly that null means "unset" as opposed to a real zero coordinate.

Because the record offers no way to ask "is this part present", that logic ends up scattered. The device layer tests `key.Func_code != null && key.Func_code != ""`. It also reads `key.Wheel.Value` directly, which throws if the wheel was never set. The key-page code tests `kmodel.Keychangtext != null` and `kmodel.Keystring != null`. The main form clears a position with `key.Mouse_x = null`. Each caller encodes what "set" means for that field, and nothing keeps those meanings consistent. The record already documents some of those meanings in its comments, so the record is the natural place to expose them.

I want read-only boolean properties next to the members they describe: `HasFuncCode`, `HasMouseMove`, `HasWheel`, `HasKeychangtext` and `HasKeystring`. They only read fields and never write them, so no existing value, default or setter behaviour changes. Every current caller line keeps compiling and keeps getting what it gets today. The callers can switch to the new checks gradually. I am not touching those callers here.

Each check has to mirror the test the program already uses, not impose a new one. For the function code, the device layer treats both null and the empty string as "no function code", so `HasFuncCode` returns `!string.IsNullOrEmpty(this.func_code)`. For the change text and the key string, the page code checks only against null, so those two return `!= null` and nothing more. An empty `Keystring` therefore still counts as present, exactly as it does in today's check. I could make all three string checks use `IsNullOrEmpty` for symmetry. That would quietly differ from how the page code decides, so I keep each one faithful to its existing test.

For the nullable numbers the rule comes from the field comments: null is unset, and zero is a real value. `HasWheel` is `this.wheel.HasValue`. A wheel of 0 therefore reports true, and that matches the comment's intent. It also means a caller that guards `Wheel.Value` with `HasWheel` never hits the exception on an unset wheel.

The position is a pair, and that raises the one real design question. `HasMouseMove` could require both coordinates or accept either one. Since the main form clears coordinates one at a time by setting them to null, a record can probably end up with one axis set and the other not. I choose "either coordinate has a value". A half-set position then is not silently treated as absent, and the check still says nothing about whether it is complete. The doc comment states this rule plainly, so a caller that needs both axes knows to test them itself.

The file header says each private field is exposed through a property that reads and writes it directly. That stays true for the existing properties, but it no longer describes every property in the class. I extend the header with a sentence saying that read-only checks report whether the optional parts are set and only read fields. This keeps the comment accurate without rewording what it already says.

Some examples. With a fresh instance, `HasFuncCode`, `HasMouseMove`, `HasWheel`, `HasKeychangtext` and `HasKeystring` are all false, because every backing field is null. After `Func_code = ""`, `HasFuncCode` is still false. After `Func_code = "1"`, it is true. After `Mouse_x = null; Mouse_y = 0`, `HasMouseMove` is true: zero is a real coordinate and only one axis is needed. After `Wheel = 0`, `HasWheel` is true, whereas today a caller reading `Wheel.Value` on a fresh instance gets an exception instead of an answer.

The new members are get-only, so the public fields `stringfunccode` and `stringfunc` are untouched. If the record is ever serialized with a reflection-based serializer, read-only properties are probably skipped, so no stored layout should change. That still has to be checked against wherever key lists are saved. Nothing in the device command bytes depends on these checks, so no protocol changes either.

A test should pin down the boundary cases above. For `HasFuncCode`, null and "" give false and a non-empty string gives true. `HasKeystring` and `HasKeychangtext` give true for "" and false only for null. `HasWheel` gives true for 0 and false for null. `HasMouseMove` gives true when exactly one axis is set and false when both are null. A test should also confirm that reading any of the checks leaves every property value unchanged.

@@ -3,6 +3,8 @@
  * reads and writes it directly, with no validation, copying or change notification. stringfunccode
  * and stringfunc are public fields without properties. A new instance holds the default values 0,
  * false and null until callers fill it in.
+ * A few read-only checks (HasFuncCode, HasMouseMove, HasWheel, HasKeychangtext, HasKeystring)
+ * report whether an optional part is set. They only read fields and never change them.
  */
 namespace USBHandleKeyBoard_14.Model
 {
@@ -105,6 +107,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a function code is set. Null and the empty string both count as unset.
+		/// </summary>
+		public bool HasFuncCode
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.func_code);
+			}
+		}
+
 		public byte Key_byte
 		{
 			get
@@ -177,6 +190,30 @@
 			}
 		}
 
+		/// <summary>
+		/// True when either mouse coordinate has a value. Zero is a real coordinate and counts as
+		/// set; only null counts as unset. A caller that needs both axes must test them itself.
+		/// </summary>
+		public bool HasMouseMove
+		{
+			get
+			{
+				return this.mouse_x.HasValue || this.mouse_y.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// True when the wheel has a value, including zero. When this is false, reading
+		/// Wheel.Value throws.
+		/// </summary>
+		public bool HasWheel
+		{
+			get
+			{
+				return this.wheel.HasValue;
+			}
+		}
+
 		public string Keyvalue
 		{
 			get
@@ -213,6 +250,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the change text is not null. An empty string still counts as set.
+		/// </summary>
+		public bool HasKeychangtext
+		{
+			get
+			{
+				return this.keychangtext != null;
+			}
+		}
+
 		public bool ChangIslongpress
 		{
 			get
@@ -234,6 +282,17 @@
 			set
 			{
 				this.keystring = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the key string is not null. An empty string still counts as set.
+		/// </summary>
+		public bool HasKeystring
+		{
+			get
+			{
+				return this.keystring != null;
 			}
 		}
 	}
